The signal rename detection pairs every unmatched base signal with every revised signal that looks like it. When two or more signals with identical attributes are renamed together, or one new signal resembles several removed ones, the comparison reports every combination as a rename. The same signal then appears in several NameChanged differences, and each revised signal carries the identifier of whichever base signal was checked last, not the one it is reported against. Renames should be paired one to one, so that each signal takes part in at most one rename and carries the matching identifier.

Today `DoComparison` builds a cross join. For every selected base signal whose name is gone from the revised items, it takes every revised signal whose name is new and for which `SameAs` succeeds with `SIGNAL_SAMENESS_THRESHOLD`. The loop then turns each qualifying pair into a Modified/NameChanged `CanSignalDifference`. Nothing limits how often a signal appears. The comment above the loop already admits the result: a revised signal matching several base signals keeps the last one's identifier and shows up in several differences. In a message with repeated identical layouts, such as several bytes renamed at once, this is a real gap and not a corner case.

Take base signals A and B with identical attributes, both removed, and revised signals X and Y with the same attributes under new names. The query yields A–X, A–Y, B–X and B–Y, so four differences are reported. Enumerating the query calls `SameAs` four times in that order, so X and Y both end up with B's identifier. The wanted result is two renames, A–X and B–Y, with X carrying A's identifier and Y carrying B's.

I keep the query as the producer of candidates and materialise it with `ToList`, then choose a one-to-one subset. The simplest choice is a plain greedy pass in query order, but it starves some base signals. If A matches X and Y while B matches only X, greedy gives A–X, and B is left with nothing even though A–Y and B–X would satisfy both. So I visit candidates ordered by how many candidates their base signal has, fewest first. `OrderBy` is stable, so ties keep the query order: base order, then revised order. That keeps the result deterministic and equal to plain greedy when nothing is contested. This is not a full maximum matching, but it handles the common shapes without pulling in a matching algorithm that the file's scale does not justify. A candidate is accepted only if neither its base signal nor its revised signal is already paired. I track the paired signals with `ReferenceEquals` in plain lists instead of hash sets, because `CanSignal` may well override equality by attributes. Two distinct but identical signals must not collide, and identical attributes are exactly the case this change is about.

Accepted pairs are then reported in the original candidate order, so output order stays as it is today for any message without ambiguity. The identifier problem comes from the side effect of `SameAs` during enumeration, and that side effect can't be avoided while the filter relies on it. So I run `SameAs` once more on each accepted pair, in reporting order. Since every revised signal is in at most one accepted pair, its last copy now comes from its own partner. This relies on `SameAs` still succeeding and still copying on the second call with the same two objects. The current comment says the copy happens on a match, so that is probably so, but it still has to be checked against `SameAs` itself.

On the earlier example, the counts are A: 2 and B: 2, so the order stays A–X, A–Y, B–X, B–Y. A–X is accepted, A–Y and B–X are skipped, and B–Y is accepted. The result is two differences, with X taking A's identifier and Y taking B's. In the second example the candidates are A–X, A–Y and B–X with counts 2, 2 and 1. B–X goes first, A–X is skipped, and A–Y is accepted. The output follows candidate order, A–Y then B–X, with Y holding A's identifier and X holding B's, where today X would hold B's and three differences would be reported.

A base signal whose candidates are all taken gets no rename. It is then probably reported as removed by whatever handles missing signals, and its would-be partner as added. That is a change callers will see, but it is the point of the task. When there is only one candidate per signal, nothing changes. The comments at the top of the file and above the query describe the old all-pairs behaviour, and I update both to match.

Tests should cover the two-by-two identical case, expecting two differences with distinct partners and identifiers. They should cover the contested case above, expecting A–Y and B–X. A single clean rename should keep producing exactly one difference, and unselected base signals should still never appear.

@@ -1,8 +1,9 @@
 /*
  * Detects renamed signals by pairing two kinds of signal. One is a selected base signal whose name
  * is gone from the revised set. The other is a revised signal whose name is absent from the base
- * set and whose other attributes almost all agree with it. Each such pair becomes a Modified,
- * NameChanged signal difference.
+ * set and whose other attributes almost all agree with it. Such pairs are only candidates: they
+ * are narrowed to a one-to-one pairing, so that no signal takes part in more than one rename, and
+ * each remaining pair becomes a Modified, NameChanged signal difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 
             // Every selected base signal is tried against every revised signal. As for nodes, a
             // base signal whose name is still among the revised signals was not renamed, and a
-            // revised signal whose name is among the base signals is not a new name.
+            // revised signal whose name is among the base signals is not a new name. The result
+            // holds every candidate pair, so one signal may still appear in several of them.
             var nameDifferences = from baseSignal in baseItems.Cast<CanSignal>()
                 from revisedSignal in revisedItems.Cast<CanSignal>()
                 where baseSignal.IsSelectedObject() &&
@@ -46,10 +48,46 @@
                 select new { baseSignal, revisedSignal };
 
             // Enumerating the query runs SameAs, which copies the base UniqueIdentifier onto each
-            // matched revised signal. A revised signal that matches several base signals keeps the
-            // last one's identifier and appears in several differences.
-            foreach (var signal in nameDifferences)
+            // matched revised signal. The candidates are paired one to one so that no signal takes
+            // part in more than one rename. Base signals with fewer candidates choose first, so a
+            // base signal with a single possible new name is not starved by one with several;
+            // among equals the base order, then the revised order, decides.
+            var candidates = nameDifferences.ToList();
+            var pairingOrder = Enumerable.Range(0, candidates.Count)
+                .OrderBy(index => candidates.Count(other => ReferenceEquals(other.baseSignal, candidates[index].baseSignal)))
+                .ToList();
+            var pairedBaseSignals = new List<CanSignal>();
+            var pairedRevisedSignals = new List<CanSignal>();
+            var accepted = new bool[candidates.Count];
+
+            foreach (int index in pairingOrder)
             {
+                var candidate = candidates[index];
+
+                if (pairedBaseSignals.Any(paired => ReferenceEquals(paired, candidate.baseSignal)) ||
+                    pairedRevisedSignals.Any(paired => ReferenceEquals(paired, candidate.revisedSignal)))
+                {
+                    continue;
+                }
+
+                pairedBaseSignals.Add(candidate.baseSignal);
+                pairedRevisedSignals.Add(candidate.revisedSignal);
+                accepted[index] = true;
+            }
+
+            // Accepted pairs are reported in candidate order. SameAs is run once more on each of
+            // them so that every revised signal ends up with the identifier of the base signal it
+            // is paired with rather than that of the last base signal it happened to match.
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (!accepted[index])
+                {
+                    continue;
+                }
+
+                var signal = candidates[index];
+                signal.baseSignal.SameAs(signal.revisedSignal, SIGNAL_SAMENESS_THRESHOLD);
+
                 var diff = new CanSignalDifference(this);
 
                 diff.BaseSignal = signal.baseSignal;
